Code that handles a LUE RAM selector has no way to ask whether a binary selection touches the main RAMs, the shadow RAMs or both. Each caller must know the numbering and compare values itself. Offer that answer alongside the selector, and document that linear and binary names share the same numbers, so nobody misreads a linear selection. Existing values and names must stay unchanged.

LueRamNum is a bare byte enum whose summary says only "LUE RAM selector". A selector such as BinaryMainAndShadowRAM5, which is 0xF, says in its name that it addresses both sides, but nothing turns that into an answer code can use. Anyone who wants to know whether a selection reaches the shadow side has to list the members or compare raw numbers, and the combined selectors are the easy ones to forget.

The number has a second trap: the linear names and the Binary names overlap from 0x0 to 0x3. A value of 0x3 can therefore mean a linear table or a main RAM, and the enum value does not record which was intended. I can't resolve that from the value, so I won't pretend to. The enum gets a remark that says so, and the new methods carry Binary in their names, with a remark that they only make sense for a binary selection. Splitting the enum in two would be cleaner on paper, but a message class has a public field of type LueRamNum, so that would break its type. Renumbering is out of the question, since the values probably go to the device as they stand.

I'm adding two extension methods, CoversBinaryMain and CoversBinaryShadow. Two yes-or-no questions fit better than one method returning a new kind, because the combined selectors belong to both groups and a single result would need its own combined case. Each method is a pair of ranges written with the member names, so the bounds stay readable. The ranges rely on the members in each group being consecutive, and the remarks give the numbers so a reader can check them.

With 0xF, a caller today has just the member and must work out its meaning; with the methods, both return true. With 0x5, the main standby RAM, CoversBinaryMain returns true and CoversBinaryShadow returns false. I count standby as part of its side because the combined range runs through RAM5 as well. The value 0x0 falls in no range, so both methods return false for the reserved binary selector. A byte above 0xF cast to the enum also gives false from both, which suits a question about coverage; rejecting bad values is a separate matter.

A test should walk all values from 0x0 to 0xF through both methods. It should pin the edges in particular: 0x0 is neither, 0x5 is main only, 0x6 and 0xA are shadow only, and 0xB and 0xF are both. Nothing else has to change, because the enum keeps its byte type and its attributes, and the methods are purely additional. If message types are discovered by scanning the namespace, it still has to be checked that a static helper class is ignored there; it probably is, as it carries no message attribute.

@@ -4,6 +4,10 @@
 /// <summary>
 /// LUE RAM selector
 /// </summary>
+/// <remarks>
+/// The linear names (0x0 to 0x3) and the Binary names (0x0 to 0xF) share the same numbers.
+/// The value alone does not tell which of the two was meant.
+/// </remarks>
 [MessageVisibilityAttribute(MessageVisibility.Developer)]
 [CommentAttribute("LUE RAM selector")]
 public enum LueRamNum : byte
@@ -128,3 +132,30 @@
     [CommentAttribute("")]
     BinaryMainAndShadowRAM5 = 0xF
 }
+
+/// <summary>
+/// Helpers for a <see cref="LueRamNum"/> that selects a binary RAM.
+/// </summary>
+/// <remarks>
+/// The results have no meaning for a linear table selection.
+/// </remarks>
+public static class LueRamNumExtensions
+{
+    /// <summary>
+    /// Whether the selection covers a main RAM, standby included (0x1 to 0x5, 0xB to 0xF)
+    /// </summary>
+    public static bool CoversBinaryMain(this LueRamNum ram)
+    {
+        return ram is (>= LueRamNum.BinaryMainRAM1 and <= LueRamNum.BinaryMainStandbyRAM5)
+            or (>= LueRamNum.BinaryMainAndShadowRAM1 and <= LueRamNum.BinaryMainAndShadowRAM5);
+    }
+
+    /// <summary>
+    /// Whether the selection covers a shadow RAM, standby included (0x6 to 0xA, 0xB to 0xF)
+    /// </summary>
+    public static bool CoversBinaryShadow(this LueRamNum ram)
+    {
+        return ram is (>= LueRamNum.BinaryShadowRAM1 and <= LueRamNum.BinaryShadowStandbyRAM5)
+            or (>= LueRamNum.BinaryMainAndShadowRAM1 and <= LueRamNum.BinaryMainAndShadowRAM5);
+    }
+}
